Icons taken from a program or DLL only come in the system's large or small size. Anything drawn bigger than that has to be stretched and looks blurry, even when the file carries better artwork. Callers should be able to ask ExtractIcon, ExtractIconToTempFolder and SaveProcessIconToTempFolder for a square icon of a given size in pixels, from 1 to 256, passed as the last argument. If the size is out of range or no icon can be had, they should get the usual null or empty string. Existing calls must behave exactly as they do now.

The only extraction route today is ExtractIconEx, which hands back two handles, one large and one small. ExtractIcon picks between them with its largeIcon flag, so the caller's whole choice is a boolean. The pixel dimensions come from system metrics, typically 32 by 32 for large and 16 by 16 for small at normal scaling. A caller that wants 48 or 256 pixels has no way to say so.

The limit runs through everything built on top. ExtractIconToTempFolder passes the same boolean down, and SaveProcessIconToTempFolder doesn't even offer that: it asks for icon 0 with the default flag. The picture is written out as a PNG at whatever size came back, so any enlarging happens afterwards on a small bitmap. Modern executables usually carry 48 and 256 pixel artwork, and that detail is lost before the file is saved.

I could stretch the bitmap after extraction, but that only moves the blur to a different place. The size has to reach the call that reads the icon resource. PrivateExtractIconsW in user32 does that: it takes a width and a height, picks the closest image in the file and scales only if it must. The class already imports DestroyIcon from the same library, so this is one more import in a familiar style and no new dependency.

For the public surface I prefer an overload with an int size to another optional parameter. Adding a parameter to the existing signatures would break already compiled assemblies that call them, and it would raise the question of what wins when both largeIcon and a size are given. With an overload, a third argument of true still binds to the bool version and 48 binds to the int version, as there is no implicit conversion between the two. A call with no third argument keeps going to the version with the default.

The program's known callers fit this. One passes a file, a number parsed from text and true to ExtractIconToTempFolder, another passes only a pid to SaveProcessIconToTempFolder, and a third saves from a handle. All three still resolve to the signatures they use now.

The range needs a firm limit. PrivateExtractIcons treats its width and height as possibly holding two sizes, one in the low word and one in the high word, so a very large number wouldn't fail cleanly but would be read as a pair. Icon images top out at 256 pixels anyway, so I accept 1 to 256 and return null for the rest. Null is already how ExtractIcon reports failure, so an exception here would be out of character. Zero and negative sizes fall out through the same check.

Negative indexes need care. The present code turns them into Math.Abs(index) - 1, so -1 means the first icon and -3 means the one at index 2. The Windows functions themselves give negative numbers another meaning, a resource identifier. If the sized version passed the raw number on, the same file and index could yield different pictures depending on which overload was used. I move the conversion into a small helper, FixIndex, and use it on both routes. Whether that convention is the best one is a separate question, and I don't want to change existing results here.

Handle ownership matters as well. The current method clones the icon so that the copy owns its own handle, then destroys both extracted ones in a finally. The sized route gets one handle and must follow the same rule. I put the cloning, together with its catch that returns null, into CopyIcon, and each route keeps its own finally to destroy what it extracted. When extraction fails the handle is zero, Icon.FromHandle throws on it, and CopyIcon turns that into null, which is just what the large and small route does today.

The temp folder step would otherwise need yet another copy of the code that builds a path, converts to a bitmap and saves. I let the body of ExtractIconToTempFolder become a private SaveIconToTempFolder that takes an icon, so both public overloads shrink to one line each. A null icon still gives an empty string, because the null check stays in that body, and the icon is still disposed in its finally.

SaveHIconToTempFolder carries the same path and save lines, so it can use that method too. The difference to preserve is error handling: it swallows a failed save and returns an empty string, while ExtractIconToTempFolder lets the exception through. I keep the catch in SaveHIconToTempFolder and leave the shared method throwing, so each caller sees what it sees today. Its own Dispose call becomes redundant, since the shared method disposes on success and on failure alike. I don't add a size there, because a bare handle no longer has the file's other images behind it and could only be stretched.

For processes, finding the executable's path is the part both versions need. I split that into GetProcessPath, which keeps the existing try and empty catch and returns an empty string when the process is gone or its main module can't be read. The pid-only method then goes on as before with icon 0, and the sized one passes the size along with the same index.

Take ExtractIconToTempFolder with "app.exe" and index -3. Under the present lines the index becomes 2, and on a system with normal scaling the saved PNG is 32 by 32. That same call gives the same result afterwards. With 48 as the last argument, which doesn't compile today because an int is no bool, the index also becomes 2 but the PNG is 48 by 48, drawn from the file's 48 pixel image if it has one. With 300 as the last argument ExtractIcon returns null and the path comes back as an empty string, with no file written.

One limit remains: if a file holds nothing above 32 pixels, a request for 256 gives a scaled icon, not a failure. I think that is right, since the caller asked for a size and gets it, and falling back to another size without saying so would be harder to lay out around.

Tests should pin down the dimensions first: a system library at 48 and at 256 gives icons and saved bitmaps of exactly those measures. Sizes 0, -1 and 257 should give null from ExtractIcon and an empty string from the temp folder methods. A missing file should do the same on the sized route. It is also worth checking that index -1 and index 0 yield the same picture at a given size, and that a pid that doesn't exist still returns an empty string from both process methods. Repeating the sized extraction many times while watching the process's user object count would show whether a handle is leaking.

@@ -16,6 +16,12 @@
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        [DllImport("user32.dll", EntryPoint = "PrivateExtractIconsW", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint PrivateExtractIcons(string sFile, int iIndex, int cxIcon, int cyIcon, out IntPtr phIcon, out uint piIconId, uint amountIcons, uint flags);
+
+        // icon images don't come any bigger than this
+        private const int MaxIconSize = 256;
+
         public static Image SafeLoadImage(string path)
         {
             Image img = null;
@@ -31,14 +37,11 @@
             return img;
         }
 
-        // picks out an icon
+        // picks out an icon at the system's large or small size
         public static Icon ExtractIcon(string file, int index, bool largeIcon = true)
         {
             // handle negative indexes
-            if (index < 0)
-            {
-                index = Math.Abs(index) - 1;
-            }
+            index = FixIndex(index);
 
             IntPtr large;
             IntPtr small;
@@ -46,11 +49,7 @@
             try
             {
                 // a copy owns its handle, so both extracted ones can go
-                return (Icon)Icon.FromHandle(largeIcon ? large : small).Clone();
-            }
-            catch
-            {
-                return null;
+                return CopyIcon(largeIcon ? large : small);
             }
             finally
             {
@@ -59,8 +58,46 @@
             }
         }
 
-        // interprets a PID to get an exe, and saves the icon of same to the tmp folder, returning the path (PGF)
-        public static string SaveProcessIconToTempFolder(int pid)
+        // picks out an icon at the given width and height in pixels, or null if there isn't one
+        public static Icon ExtractIcon(string file, int index, int size)
+        {
+            // very large numbers would be read as a pair of sizes
+            if (size < 1 || size > MaxIconSize) return null;
+
+            IntPtr icon;
+            uint id;
+            PrivateExtractIcons(file, FixIndex(index), size, size, out icon, out id, 1, 0);
+            try
+            {
+                return CopyIcon(icon);
+            }
+            finally
+            {
+                if (icon != IntPtr.Zero) DestroyIcon(icon);
+            }
+        }
+
+        // copies an extracted handle into an icon which owns its own, or null if that fails
+        private static Icon CopyIcon(IntPtr hIcon)
+        {
+            try
+            {
+                return (Icon)Icon.FromHandle(hIcon).Clone();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // negative indexes count up from -1, which is the first icon
+        private static int FixIndex(int index)
+        {
+            return index < 0 ? Math.Abs(index) - 1 : index;
+        }
+
+        // interprets a PID to get the path of its exe, or an empty string if that fails
+        private static string GetProcessPath(int pid)
         {
             string iconPath = "";
             try
@@ -71,6 +108,21 @@
             catch (Exception)
             {
             }
+
+            return iconPath;
+        }
+
+        // saves the icon of a PID's exe to the tmp folder at the given size in pixels, returning the path (PGF)
+        public static string SaveProcessIconToTempFolder(int pid, int size)
+        {
+            string iconPath = GetProcessPath(pid);
+            return iconPath != "" ? ExtractIconToTempFolder(iconPath, 0, size) : "";
+        }
+
+        // as above, at the system's large size
+        public static string SaveProcessIconToTempFolder(int pid)
+        {
+            string iconPath = GetProcessPath(pid);
 
             // did we get a result?
             if (iconPath != "")
@@ -91,23 +143,16 @@
                 Icon icon = Icon.FromHandle(hIcon);
                 if (icon != null)
                 {
-                    path = Path.GetTempPath().TrimEnd(new char[] { '\\' }) + '\\' + Guid.NewGuid().ToString() + ".pgf";
-
-                    // save it
+                    // save it, which disposes of the icon too
                     try
                     {
-                        using (Bitmap b = icon.ToBitmap())
-                            b.Save(path, ImageFormat.Png);
+                        path = SaveIconToTempFolder(icon);
                     }
                     catch (Exception)
                     {
                         // force failure
                         path = "";
                     }
-
-                    // ditch it!  task manager was reporting enormous memory usage
-                    // on SC2 without this. 
-                    icon.Dispose();
                 }
             }
             return path;
@@ -116,9 +161,20 @@
         // picks out an icon and saves it to the users temporary folder, returning the path
         public static string ExtractIconToTempFolder(string file, int index, bool largeIcon = true)
         {
+            return SaveIconToTempFolder(ExtractIcon(file, index, largeIcon));
+        }
+
+        // as above, at the given width and height in pixels
+        public static string ExtractIconToTempFolder(string file, int index, int size)
+        {
+            return SaveIconToTempFolder(ExtractIcon(file, index, size));
+        }
+
+        // saves an icon to the users temporary folder and disposes of it, returning the path
+        private static string SaveIconToTempFolder(Icon icon)
+        {
             string icopath = "";
 
-            Icon icon = ExtractIcon(file, index, largeIcon);
             if (icon != null)
             {
                 icopath = Path.GetTempPath().TrimEnd(new char[] { '\\' }) + '\\' + Guid.NewGuid().ToString() + ".pgf";
